The ICS spread and interest rate tables can replace the keyed steps even when the correction their totals rely on is missing from the sheet or holds another amount. The workbook then shows totals that disagree with the run. Such a section should keep its keyed steps.

Both plans correct their scenario sums by an amount taken from the audit row, and that amount also has to stand on the sheet for a live formula to refer to it. In the non-default-spread plan `residual` is read from `audit.CalibrationResidual` and falls back to zero, with no check of the sheet beside it. In the interest rate plan a non-zero `difference` only requires that the `ics.ir.recon` step exists; its value is never looked at. The checks on the sums therefore prove the audit's figure, while the total formulas, further down, most likely add or subtract the cell of the step.

Take shocked payments worth 950 after the exchange rate, an audit residual of 12 and a keyed up value of 962. The audit figures agree, but nothing at this point notices if `ics.ndsr.residual` is absent or holds 2; with 2, a formula reading that cell gives 952. With the new condition both cases return false. For interest rates, a model base of 1,003 against a reported 1,000 gives a difference of 3. A recon step holding -3 passes today because it is not null; under the new condition it is refused, and a step holding 3 still passes.

I could write the audit amount into the formulas as a literal, but that would hide a correction the sheet is meant to show and leave the contradictory step beside it. Refusing the plan matches how these methods already treat figures that do not tie up: they return false. The callers take that result as a plain yes or no, so no signature has to move. I use `WorkTolerance`, since these are money amounts of the same kind as the totals.

A zero correction must stay exempt, because the step is then not needed and may be absent. A step that exists without a value is now refused as well, since an empty cell cannot carry a non-zero amount. Tests should pin down, for each plan, a matching step, a missing step, a step without a value, a step of the opposite sign, and a zero correction with no step at all.

@@ -53,6 +53,14 @@
         // The fixed base adjustment is added to both shocked sums; zero leaves it out of the
         // formulas and notes.
         var residual = audit.CalibrationResidual ?? 0;
+        // The totals read the adjustment from its own step on the sheet, so a non-zero one must be
+        // keyed there with the audit's amount; otherwise the formulas would give other values than
+        // the ones checked below.
+        if (residual != 0
+            && (section.Find("ics.ndsr.residual") is not { Value: { } keyed } || !Close(keyed, residual, WorkTolerance)))
+        {
+            return false;
+        }
         // Each scenario payment must fall at its base payment's time with its amount, each shocked
         // rate and present value must follow from the spread, and the shocked sums with the
         // adjustment must rebuild the keyed values, before the table can stand for them.
@@ -285,8 +293,11 @@
         {
             return false;
         }
-        // The repricing difference must be keyed where the model does not reproduce the reported base exactly.
-        if (difference != 0 && section.Find("ics.ir.recon") is null)
+        // The repricing difference must be keyed where the model does not reproduce the reported base
+        // exactly, and with the same amount and sign: the totals subtract the keyed step, not the
+        // difference measured here.
+        if (difference != 0
+            && (section.Find("ics.ir.recon") is not { Value: { } recon } || !Close(recon, difference, WorkTolerance)))
         {
             return false;
         }
